The order query in the monitoring board's carregar is hard to follow because each selection field repeats the same steps: declare a zero, parse the chosen code, test that it is positive, then narrow the query. The branch code is even read far from where it is used. The conditions on linked orders and the copying of the operator group's statuses are wordier than they need to be. Please simplify this so the rule for an empty or invalid selection is stated once and each filter reads as a single condition. The orders loaded must stay the same for every selection.

The filters in carregar that come from selection fields all follow one pattern. A local starts at 0, Int32.TryParse fills it from a CodigoSelecao value, and an if that checks for a positive number wraps a Where on qOrdens. This happens for tbOperacaoFaturamento, tbParceiroPedido, tbRepresentantePedido, tbTransportadora and tbFilial. Only the field and the condition differ between the five; everything else is the same text written again.

The cost is more than length. The rule that an empty selection means no filter is something each copy has to get right by itself. Someone adding a sixth field has to declare, parse and test correctly, and a missed positive check would quietly search for id 0 and return an empty board. The branch field shows another drawback: idFilialFiltrar is parsed right after the context is recreated, with a comment pointing to a check further down, and that check sits after the carrier filter.

I want one private method, filtrarPorCodigo, that takes the query, the selected code and the condition to apply. It parses the code, hands the query back untouched when the id is not positive, and otherwise applies the condition. Each call site then holds only what is particular to it: which field it reads and which column it compares.

The simplest alternative is a method that only turns the text into an int. That would remove the declare and parse pair but leave five identical positive checks, and the check is the half of the rule that matters most. Going the other way, into a general filter object or a list of filters, would be too much machinery for five fields in one method. Taking the check and the Where together is the smallest step that states the rule once.

The condition needs some care because it must remain translatable to SQL. If the method took a plain Func<OrdemCarga, bool>, the call would bind to the in-memory Where, which returns an IEnumerable and would not even fit the IQueryable return type. So the parameter is a Func<int, Expression<Func<OrdemCarga, bool>>>: the outer delegate receives the parsed id and returns an expression tree that has captured it. That type is why System.Linq.Expressions joins the imports.

Capturing the id this way is the same kind of capture the present code relies on, where idParceiro or idFilialFiltrar is a local closed over by the lambda. Each call runs its delegate once with its own id, so the five conditions cannot share or overwrite a value, even though the query is composed first and executed later. The compared columns and the int on the other side stay as they are, so I expect Entity Framework to treat the id as a query parameter as it does now.

Take tbParceiroPedido with the code "37". Today idParceiro becomes 37, the test passes, and the query keeps orders having a linked order whose pedido.idParceiro is 37. With the new lines, filtrarPorCodigo parses 37, gets past the early return and applies a condition that compares the same column with 37.

Now take the same field with an empty text. Today TryParse fails and leaves idParceiro at 0, so the if is skipped and qOrdens is unchanged. In the new method id is 0, the guard id <= 0 holds, and the incoming query comes back as it was. A text such as "abc" takes the same path, since TryParse also yields 0 for it, and "-5" parses to a negative number that both the old greater-than-zero test and the new guard leave out.

The order of the conditions stays put: invoicing operation before the group statuses, then partner, representative, carrier and branch. The one thing that moves is the moment the branch code is read, from the start of the method to the place where it filters. Between those two points there are only lookups and query composition, as far as I can tell nothing that would alter the selection, so the value read should be the same.

Five of the conditions on OrdemCargaPedidos use a Where followed by an empty Any among the document and triangulation filters, and three more do so among the selection filters. Any with the predicate inside asks the same question in one step. I want this form in every one of those places rather than only in the ones passing through the new method, because two spellings of one check would make a reader look for a difference that does not exist. The document number cases still compare numeroPedido and the three invoice numbers against numeroDocumento.

The operator group's statuses are the remaining piece of ceremony. The rows are fetched into listStatusGrupo, tested with Any, then looped over to add identificadorStatus one at a time. A loop over an empty list does nothing anyway, so the test protects nothing. AddRange with a Select over the fetched list gives the same strings in the same order, and an empty group still leaves statusFiltrarFilial empty. I keep the ToList before the projection so the database query for those rows is exactly the present one; projecting on the server would be a separate decision about what gets queried.

I leave the document number's own conversion alone. It reads a numeric spin value instead of a selection code, and the number feeds a choice between several columns, so pushing it through the same method would bend the method to fit one odd case. The transport type filter is driven by text and has nothing to parse, so it has no reason to change either.

Nothing outside should notice. Other parts of the same class call carregar without arguments, and a test project constructs the control with its parameterless constructor; both keep working because neither signature is touched. The new method has no access modifier, so it is private like the others around it. Since the class is partial, I should still check that no other part already declares a filtrarPorCodigo with the same parameters.

A test worth having pins the rule where it now lives. Over an in-memory queryable of a few orders with different idEmitente values, a code for one branch should keep only its orders, while an empty text, "abc", "0" and "-5" should each return all of them. Reaching a private method from a test is awkward, so the practical check is probably at the level of carregar against a test database: one run per selection field with a valid code, and one with every field empty. It is also worth confirming there that the generated SQL for the linked order conditions still uses an existence check.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.UI;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -41,11 +42,6 @@
             this.modelo.Dispose();
             this.modelo = new ZalroLixEntities();
 
-            int idFilialFiltrar = 0;
-            // TryParse leaves 0 when the selection is empty or not a number, which the check
-            // further down treats as no branch filter.
-            Int32.TryParse(tbFilial.CodigoSelecao, out idFilialFiltrar);
-
             // An operator with no group yields 0 and skips the lookup; when the group has status
             // rows, only orders in those statuses load and only those kanban columns stay visible.
             var idGrupoOperador = ConfiguracaoOperador.OperadorLogado.idGrupoOperador.GetValueOrDefault(0);
@@ -53,13 +49,7 @@
             if(idGrupoOperador > 0)
             {
                 var listStatusGrupo = this.modelo.OperadorGrupoStatusOperacao.Where(c => c.idGrupoOperador == idGrupoOperador).ToList();
-                if(listStatusGrupo.Any())
-                {
-                    foreach(var item in listStatusGrupo)
-                    {
-                        statusFiltrarFilial.Add(item.identificadorStatus);
-                    }
-                }
+                statusFiltrarFilial.AddRange(listStatusGrupo.Select(c => c.identificadorStatus));
             }
 
 
@@ -68,14 +58,10 @@
             IQueryable<OrdemCarga> qOrdens = this.modelo.OrdemCarga.Where(oc => DbFunctions.TruncateTime(oc.dataPrevisaoSaida) >= dePrevisaoSaidaInicio.DateTime.Date
                 && DbFunctions.TruncateTime(oc.dataPrevisaoSaida) <= dePrevisaoSaidaFim.DateTime.Date);
 
-            int idOperacaoFaturamento = 0;
-            Int32.TryParse(tbOperacaoFaturamento.CodigoSelecao, out idOperacaoFaturamento);
-            if (idOperacaoFaturamento > 0)
-            {
-                // Keeps an order when at least one of its linked orders uses the chosen invoicing
-                // operation.
-                qOrdens = qOrdens.Where(c => c.OrdemCargaPedidos.Where(ocp => ocp.idOperacaoFaturar == idOperacaoFaturamento).Any());
-            }
+            // Keeps an order when at least one of its linked orders uses the chosen invoicing
+            // operation.
+            qOrdens = filtrarPorCodigo(qOrdens, tbOperacaoFaturamento.CodigoSelecao,
+                id => c => c.OrdemCargaPedidos.Any(ocp => ocp.idOperacaoFaturar == id));
 
 
             if (statusFiltrarFilial.Any())
@@ -84,30 +70,14 @@
                 qOrdens = qOrdens.Where(oc => statusFiltrarFilial.Contains(oc.status));
             }
 
-            int idParceiro = 0;
-            int idParceiroRepresentante = 0;
-            int idParceiroTransportador = 0;
-            Int32.TryParse(tbParceiroPedido.CodigoSelecao, out idParceiro);
-            Int32.TryParse(tbRepresentantePedido.CodigoSelecao, out idParceiroRepresentante);
-            Int32.TryParse(tbTransportadora.CodigoSelecao, out idParceiroTransportador);
-
-            if(idParceiro > 0)
-            {
-                qOrdens = qOrdens.Where(c => c.OrdemCargaPedidos.Where(d => d.pedido.idParceiro == idParceiro).Any());
-            }
-            if (idParceiroRepresentante > 0)
-            {
-                qOrdens = qOrdens.Where(c => c.OrdemCargaPedidos.Where(d => d.pedido.idRepresentante == idParceiroRepresentante).Any());
-            }
-            if (idParceiroTransportador > 0)
-            {
-                qOrdens = qOrdens.Where(c => c.idTransportadora == idParceiroTransportador);
-            }
-
-            if (idFilialFiltrar > 0)
-            {
-                qOrdens = qOrdens.Where(c => c.idEmitente == idFilialFiltrar);
-            }
+            qOrdens = filtrarPorCodigo(qOrdens, tbParceiroPedido.CodigoSelecao,
+                id => c => c.OrdemCargaPedidos.Any(d => d.pedido.idParceiro == id));
+            qOrdens = filtrarPorCodigo(qOrdens, tbRepresentantePedido.CodigoSelecao,
+                id => c => c.OrdemCargaPedidos.Any(d => d.pedido.idRepresentante == id));
+            qOrdens = filtrarPorCodigo(qOrdens, tbTransportadora.CodigoSelecao,
+                id => c => c.idTransportadora == id);
+            qOrdens = filtrarPorCodigo(qOrdens, tbFilial.CodigoSelecao,
+                id => c => c.idEmitente == id);
 
             // The combo text must match a case exactly; any other text leaves transport type
             // unfiltered.
@@ -133,16 +103,16 @@
                 switch (ceTipoDocumento.Text)
                 {
                     case "Número do Pedido":
-                        qOrdens = qOrdens.Where(c => c.OrdemCargaPedidos.Where(d => d.pedido.numeroPedido == numeroDocumento).Any());
+                        qOrdens = qOrdens.Where(c => c.OrdemCargaPedidos.Any(d => d.pedido.numeroPedido == numeroDocumento));
                         break;
                     case "Número da nota fiscal":
-                        qOrdens = qOrdens.Where(c => c.OrdemCargaPedidos.Where(d => d.notafiscal.numero == numeroDocumento).Any());
+                        qOrdens = qOrdens.Where(c => c.OrdemCargaPedidos.Any(d => d.notafiscal.numero == numeroDocumento));
                         break;
                     case "Número da NF de Retorno Simbólico":
-                        qOrdens = qOrdens.Where(c => c.OrdemCargaPedidos.Where(d => d.notafiscal2.numero == numeroDocumento).Any());
+                        qOrdens = qOrdens.Where(c => c.OrdemCargaPedidos.Any(d => d.notafiscal2.numero == numeroDocumento));
                         break;
                     case "Número da MDFe":
-                        qOrdens = qOrdens.Where(c => c.OrdemCargaPedidos.Where(d => d.notafiscal1.numero == numeroDocumento).Any());
+                        qOrdens = qOrdens.Where(c => c.OrdemCargaPedidos.Any(d => d.notafiscal1.numero == numeroDocumento));
                         break;
                     case "Código da Ordem de Carga":
                         qOrdens = qOrdens.Where(c => c.id == numeroDocumento);
@@ -153,7 +123,7 @@
             if (ceApenasOrdensTriangulacao.Checked)
             {
                 // Keeps orders with at least one linked order marked as triangulation.
-                qOrdens = qOrdens.Where(c => c.OrdemCargaPedidos.Where(d => d.pedido.idnTriangulacao.Value).Any());
+                qOrdens = qOrdens.Where(c => c.OrdemCargaPedidos.Any(d => d.pedido.idnTriangulacao.Value));
             }
 
             if(!ceExibirOrdensEntregaConcluida.Checked)
@@ -222,6 +192,22 @@
                         kanbanGroup.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the order query by the id chosen in a selection field. An empty or non-numeric
+        /// selection parses to 0 and, like any id that is not positive, leaves the query as it was.
+        /// The condition is an expression so that it is still translated to SQL.
+        /// </summary>
+        IQueryable<OrdemCarga> filtrarPorCodigo(IQueryable<OrdemCarga> consulta, string codigoSelecao,
+            Func<int, Expression<Func<OrdemCarga, bool>>> condicao)
+        {
+            int id = 0;
+            Int32.TryParse(codigoSelecao, out id);
+            if (id <= 0)
+                return consulta;
+
+            return consulta.Where(condicao(id));
         }
 
         /// <summary>
